The device warning can offer to continue without the bad devices when doing so would leave no device at all. This happens when different features reject different cameras and together they rule out the whole selection, or when the only selected camera fails just some of the features. Following the link then leads nowhere. The link should be offered only if at least one selected device remains after every rejected one is left out. When it is not offered, the warning should read as it already does without a link: several devices are still named, and a sole device gets only the singular message.

The comment above `skipLink` says the link is hidden when all cameras are bad. The expression beneath it asks something narrower: whether every single feature, looked at alone, rejects all of its own devices. These two questions are sure to agree only when all features reject the same cameras. When two features reject different ones that together make up the whole selection, at least one has a device left over in its own view, the `All` test is false, and the link appears even though no camera passes everything.

What the link promises is decided by `badDevices`, not by any one feature. That list is built with `SelectMany` over all feature states and then reduced to one entry per `UserData`, so it is the union of everything any feature rejects. The event is called `ContinueWithoutBadDevices` and carries that one list, so a subscriber probably drops those devices from the whole selection. The decision to offer the link therefore has to be made against the union as well.

Take two cameras and two features, each with a `DeviceCount` of 2, where the first feature rejects camera one and the second rejects camera two. Today the test compares 1 with 2, gets false, and `skipLink` is false, so the panel names both cameras and still offers to continue without them. Under the new rule `badDevices.Count` is 2, no feature has a `DeviceCount` above 2, and the link stays hidden. Both names remain on screen because the list is filled whenever there is more than one bad device. With a third camera that both features accept, the counts are 2 and 3, so the link is still offered, as it is now.

The second case is a single camera checked by two features, only one of which rejects it. Today the first comparison is 1 against 1 and the second is 0 against 1, so `All` is false and the user is invited to continue without the only camera there is. The new rule compares 1 with 1 and hides the link. This also changes the text: with one bad device and no link, `Show` leaves the device list empty and only the singular message appears. That is the existing presentation for this situation, so I keep it and explain in the comment there why the name is left out.

The decision needs `badDevices`, so it has to move after the list is built. I put it in a small private method, `AnyDeviceRemains`, which takes both lists and answers in the positive sense that `Show` wants. That avoids the negated `skipLink` and leaves room to state the rule properly, since the short comment on the old line is exactly what hid the mismatch.

I keep the present per-feature test as the first step instead of replacing it outright. If two devices within one feature share a `UserData` value, the grouping collapses them and `badDevices.Count` comes out lower than the number actually rejected. A feature with two such devices, both rejected, would then compare 1 with 2 and bring the link back where it is hidden today. With the old condition still in front, every case that hides the link now goes on hiding it, and the change can only hide it in more cases.

For the comparison itself I use `Any` over the features, asking whether some `DeviceCount` exceeds the number of bad devices. That is the same as comparing with the largest count, but `Max` on an empty sequence of integers throws, whereas `Any` returns false. An empty list of feature states already hides the link through `All`, so it does not reach the second step, but I prefer an expression that does not depend on that order to be safe.

There is an assumption to be open about. The feature states give a count of their devices and the rejected ones, and I work with only those two, so I treat the largest count as the size of the selection. That holds if the features examine the same selection, which is probably so given that the grouping exists to merge the same device arriving through several features. If two features ever covered entirely separate devices, the rule could hide the link too eagerly; how the states are built still has to be checked on that point. I write the assumption down next to the comparison.

An alternative would be to leave the link visible and have the subscriber cope with an empty selection. That moves the problem to after the user has accepted an offer that cannot be honoured, and the panel already owns the decision to hide the link. I also leave `Show` obeying its `showLink` argument as it does now, because a direct call with an explicit value should keep its meaning. The comments on the event and on `BadDevices` spell out that the list spans all features, since reading it per feature is the same mistake the condition makes.

Tests should pin down the two-camera case with split rejections, the same case with a third good camera, and the sole camera rejected by one of two features, checking link visibility and the listed names in each. An empty list of states should still hide the link without throwing, and one feature rejecting all its devices should behave as before. A case with two rejected devices sharing one `UserData` value guards the reason for keeping the first check.

@@ -1,9 +1,10 @@
 /*
  * A warning panel that lists devices lacking the capabilities that features need and offers a link
  * to continue without them. ShowWarning stores the feature states, gathers the distinct bad
- * devices and calls Show, which fills the texts and makes the control visible. A click on the link
- * raises ContinueWithoutBadDevices with those same stored lists. Show and the link read fields set
- * by ShowWarning, so ShowWarning must run first.
+ * devices and calls Show, which fills the texts and makes the control visible. ShowWarning offers
+ * the link only when the bad devices of all features together leave at least one device to continue
+ * with. A click on the link raises ContinueWithoutBadDevices with those same stored lists. Show and
+ * the link read fields set by ShowWarning, so ShowWarning must run first.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,19 @@
             continueLink.VisitedLinkColor = DraraDex.Blue4;
         }
 
+        // Union over all features: a device is in here once as soon as one feature rejects it.
         private List<Device> badDevices;
         private List<MultiDeviceFeatureState> featureStates;
+
+        /// <summary>
+        /// Raised when the user follows the link to go on without the bad devices. ShowWarning hides
+        /// the link when leaving them out would leave no device at all.
+        /// </summary>
         public event EventHandler<FeatureStateEventArgs> ContinueWithoutBadDevices;
 
         public void ShowWarning(List<MultiDeviceFeatureState> featureStates)
         {
             this.featureStates = featureStates;
-            // hide the link when all cameras are bad
-            bool skipLink = featureStates.All(f => f.GetDevicesWithoutCapabilities().Count == f.DeviceCount);
             // Grouping by UserData keeps the first device per key. For example, one camera
             // reported by two features is listed once.
             this.badDevices = featureStates.SelectMany(f => f.GetDevicesWithoutCapabilities())
@@ -57,7 +62,27 @@
                 .GroupBy(d => d.Device.UserData)
                 .Select(d => d.First().Device)
                 .ToList();
-            Show(!skipLink);
+            // hide the link when all cameras are bad
+            Show(AnyDeviceRemains(featureStates, badDevices));
+        }
+
+        /// <summary>
+        /// Tells whether a device is left to continue with once all bad devices are left out. The bad
+        /// devices count together, because each feature may reject a different part of the selection.
+        /// </summary>
+        private static bool AnyDeviceRemains(List<MultiDeviceFeatureState> featureStates, List<Device> badDevices)
+        {
+            // Checked per feature first: devices sharing the same UserData are merged in badDevices,
+            // so its count alone can be lower than the number of rejected devices.
+            if (featureStates.All(f => f.GetDevicesWithoutCapabilities().Count == f.DeviceCount))
+            {
+                return false;
+            }
+
+            // The features are expected to examine the same selection, so the largest device count
+            // is the size of that selection. For example, two features that each reject another one
+            // of two cameras leave nothing, while a third good camera would remain.
+            return featureStates.Any(f => f.DeviceCount > badDevices.Count);
         }
 
         public void Show(bool showLink)
@@ -67,7 +92,8 @@
             this.errorMessage.Text = badDevices.Count == 1 ? Properties.Resources.OpCtrlsDeviceError : Properties.Resources.OpCtrlsDeviceErrorMultiple;
             // Names are listed when there is more than one device or the link is shown. With one
             // bad device and the link hidden, the list is empty and only the singular message
-            // appears.
+            // appears. ShowWarning asks for that when the bad device is the only one selected, even
+            // if just some of the features reject it, so there is nothing to tell it apart from.
             this.deviceListText.Text = (badDevices.Count > 1 | showLink) ? string.Join(Environment.NewLine, deviceNamesList) : string.Empty;
             this.continueLink.Text = badDevices.Count == 1 ? Properties.Resources.OpCtrlsDeviceErrorLink : Properties.Resources.OpCtrlsDeviceErrorLinkMultiple;
             this.continueLink.Visible = showLink;
@@ -89,6 +115,10 @@
             this.FeatureStates = featureStates;
         }
 
+        /// <summary>
+        /// The warning panel passes every device that at least one feature rejects, not only those
+        /// that all features reject.
+        /// </summary>
         public List<Device> BadDevices { get; }
         public List<MultiDeviceFeatureState> FeatureStates { get; }
     }
